A creature in the sticked state hangs on the attacker's weapon for as long as the attacker lives and nobody calls EndSticked. If that call comes late or never, the creature stays there with no upper bound. Whoever creates the state should be able to give an optional longest holding time in seconds, counted in game time from when the state starts. Once it runs out, the state finishes the same way it does when the attacker dies, including when the creature was never attached. Code that gives no limit must behave exactly as today.

The state has two ways to end at present. Update sets m_finished when AttackerIsDead returns true, meaning the attacker is null or dead, and EndSticked releases the creature from outside. Neither involves time. The state manager builds the state from the creature, the attacker, the weapon bone, the defeat type and the weak flag, and later calls EndSticked on it. Between those two moments a living attacker can hold the creature forever, and nothing passed to the constructor can say otherwise.

I want the bound to live in the state, because the state already owns the question of when the hold is over. The manager could run its own timer and call EndSticked, but then the duration would sit apart from the Start it is measured against, and a timer left from one hold could act on the next. Here each instance carries its own limit, and it disappears with the instance.

The limit becomes a sixth constructor parameter, maxDuration, defaulting to float.MaxValue. Being last and optional, it leaves the existing five-argument construction compiling and meaning what it does now. I prefer that default to zero as a marker for "no limit", since zero would need a separate test and would turn a computed duration of zero into an endless hold. With the plain comparison, a limit of zero or less simply finishes the state on the first Update after Start, which is the natural reading.

Start turns the duration into a release time, Time.time plus the limit, and Update compares the clock with it. The release time begins at float.MaxValue, so nothing can expire before Start has set it. I set it just after the dead-attacker check, where the priority is raised, because on the early return the state is already finished and a deadline has no use. Time.time follows the game's time scale, so a pause that stops game time also stops the hold from running out.

Take a hold that starts at time 100 with a limit of 5. Under the present lines an Update at 105, or at 1000, leaves m_finished false as long as the attacker is alive. With the release time at 105, an Update at 104.5 still leaves it false, and one at 105 sets it. With no limit given, 100 plus float.MaxValue rounds back to float.MaxValue in single precision, it does not overflow, and the clock never gets there, so the result is the same as today.

On expiry Update only marks the state finished, as it does for a dead attacker, and the detach stays in End. Calling EndSticked from Update would release a little sooner, but it would give one of the two conditions in Update a different path from the other. Detach is guarded by m_attached, so an EndSticked that arrives around the same moment as the limit is harmless. Start also has a branch that never attaches, and there Detach does nothing; the limit still ends the state, and no defeat is resolved from it, just as when the attacker dies.

The limit is local to the instance. I leave the StickedPacket that Start sends alone, since its layout is shared with the server, so other clients are not told about the deadline. They probably learn of the release from whatever the creature does next, but that still has to be checked before a caller starts passing a limit in a networked fight.

Tests should pin down that a state without a limit stays unfinished after a long stretch with a living attacker, that a limited one is unfinished just before its deadline and finished at it, and that a dead attacker still ends it before the deadline. One more should cover the branch without attachment, where the limit must finish the state too. The header comment lists what ends the hold, so it has to mention the new condition.

@@ -1,6 +1,8 @@
 /*
  * Keeps a defeated creature hung on an attacker's weapon bone until the attacker is gone or dead,
- * or until EndSticked is called. Start either plays "defeat_sticked" without attaching, or plays
+ * until EndSticked is called, or until the optional maximum duration runs out. The duration counts
+ * from Start in game time, and there is no limit unless the creator of the state gives one.
+ * Start either plays "defeat_sticked" without attaching, or plays
  * "defeat", faces the attacker and attaches; either way it sends a StickedPacket. Detach is
  * guarded by m_attached, so End and EndSticked can both call it safely. On detach the creature is
  * dropped at the attacker's position and its defeat is resolved through OnDealResult. Attach and
@@ -37,7 +39,22 @@
         /// </summary>
         private StatePriority m_priority = StatePriority.Sticked;
 
-        public StickedState(CreatureScript creature, CreatureScript attacker, WeaponBoneType weaponBoneType, DefeatType defeatType, bool isWeak = false)
+        /// <summary>
+        /// Longest time in seconds the state may last. float.MaxValue means there is no limit.
+        /// </summary>
+        private readonly float m_maxDuration;
+
+        /// <summary>
+        /// Game time at which the hold runs out. It is out of reach until Start sets it.
+        /// </summary>
+        private float m_releaseTime = float.MaxValue;
+
+        /// <param name="maxDuration">
+        /// Longest time in seconds, counted from Start, before the state finishes by itself. Zero or
+        /// less finishes it on the first Update. Left out, only the attacker's death or EndSticked
+        /// ends the hold.
+        /// </param>
+        public StickedState(CreatureScript creature, CreatureScript attacker, WeaponBoneType weaponBoneType, DefeatType defeatType, bool isWeak = false, float maxDuration = float.MaxValue)
         {
             m_creature = creature;
             m_attacker = attacker;
@@ -45,6 +62,7 @@
             m_safePosition = attacker.Position;
             m_defeatType = defeatType;
             m_isWeak = isWeak;
+            m_maxDuration = maxDuration;
         }
 
         public CreatureStateType Type
@@ -55,8 +73,17 @@
         public void Update()
         {
             // This only marks the state finished. The detach itself happens in End.
-            if (AttackerIsDead())
+            if (AttackerIsDead() || DurationIsOver())
                 m_finished = true;
+        }
+
+        /// <summary>
+        /// True once the state has lasted its maximum duration. Without a limit the release time is
+        /// never reached and this stays false.
+        /// </summary>
+        private bool DurationIsOver()
+        {
+            return Time.time >= m_releaseTime;
         }
 
         private bool AttackerIsDead()
@@ -95,6 +122,10 @@
             }
 
             m_priority = StatePriority.BeingSticked;
+
+            // The limit covers both branches below, so a creature that is never attached is also let
+            // go in time. Adding to float.MaxValue rounds back to it, so "no limit" stays unlimited.
+            m_releaseTime = Time.time + m_maxDuration;
 
             // This branch never calls Attach. m_attached stays false, so Detach later does nothing
             // and OnDealResult is not called from this state.
